Sorting intersections by line index leaves crossings on the same line in the order of the other polyline's indices, not in the order they are met along that line. When one segment is crossed several times, walking it from its start can therefore visit the crossings out of sequence, and records with the same index pair have no defined order at all.

Please let callers sort intersections by line and, within a line, by how far each crossing lies from that line's start, for either side. The existing index orderings must keep giving the results they give today.

An Intersection2d carries a crossing point and two indices, one for the line on each side. The orderings offered now work only on those indices: CompareInterByLhsIndex sorts by indexLhs and then indexRhs, and CompareInterByRhsIndex does the same with the keys reversed. Neither takes the crossing point into account, although the struct already exposes its coordinates through X and Y.

That is enough to group crossings by line, but not to follow a line. The second key says which line of the other polyline makes the crossing, and that has no connection to where on the first line the crossing falls. The comment on CompareInterByLhsIndex also admits a second gap: records with the same index pair compare equal even at different points, and since List.Sort is unstable their order is left to chance.

A concrete case shows it. Take line 2 on the lhs side, running from (0,0) to (10,0), crossed at (8,0) by rhs line 1 and at (3,0) by rhs line 5. With the present lhs ordering both records have indexLhs 2, so indexRhs decides, 1 comes before 5, and (8,0) is placed ahead of (3,0). Someone walking the line from its start meets them the other way round. With the new ordering the squared distances from (0,0) are 64 and 9, so (3,0) comes first.

The obvious shortcut is to put a position test inside the two existing comparison methods. I don't want that. Polygon code in the program passes both methods straight to List.Sort, and it probably relies on the secondary index order in places. A static comparison of two records also lacks the information needed: neither record knows where its line starts, so the most it could do is compare X and Y, which gives an arbitrary direction rather than the direction of the line. The existing methods therefore stay as they are, and only their comments gain a pointer to the new orderings.

The missing information has to come from the caller, so the new comparers are built from a list of start points in which entry i is the start of line i. I prefer a list of Point2d to a list of line objects, because this struct already deals in Point2d and needs nothing but X and Y from it. A caller that holds lines has to collect their starts first, which is a small cost and keeps this type free of any dependence on how a line stores its ends. It also leaves the direction to the caller: passing the end points instead orders the crossings within each line from the other end.

Both sides need the same logic with the roles swapped, so one private comparer class with a flag serves both, and two static methods, LhsAlongLineCmper and RhsAlongLineCmper, hand it out as IComparer. They are methods rather than properties like LhsIndexCmper and RhsIndexCmper because each result is tied to one particular polyline and can't be a shared static instance.

The comparison looks at the chosen index of both records. If the two are equal, it compares the squared distances of the crossings from that line's start. If that settles nothing, or if the indices differ, it falls back on the existing index comparison for that side. This keeps the order consistent: line index first, then distance, then the other side's index. Squared distance is sufficient, since every crossing lies on the line at or beyond its start and the square root would not change which one is nearer. I expose that calculation as SquaredDistanceFrom, next to X and Y, because it concerns the record itself and not sorting.

Ties deserve some thought. If a line passes through a vertex shared by rhs lines 4 and 5, both crossings may have exactly the same point, the distances are equal and indexRhs decides, as it does today. If rounding makes the points differ slightly, the tiny difference decides instead, and I add no tolerance because a tolerance would make the comparison non-transitive. Two records with the same index pair, say 2 and 4 at (1,0) and (6,0) on the line above, compare as 0 at present; under the new ordering the distances are 1 and 36 and (1,0) comes first. Only records that match in both indices and in distance still compare equal.

The start list is read only when two records share a line, so a list that is too short fails on the lookup for that line and may go unnoticed when every line has a single crossing. I state the requirement in the comments on the new methods and note on the index fields what they are used for, rather than adding a check that the comparer has no good way to answer.

A test should pin down the example above for the lhs side and its mirror for the rhs side, a line running towards decreasing X so that plain coordinate order would fail, the same-pair case at two points, and equal points falling back to the other index. It should also confirm that sorting the first example with CompareInterByLhsIndex still puts (8,0) first.

@@ -9,7 +9,9 @@
 	public struct Intersection2d
 	{
 		public CrossPoint2d cross;
+		/// <summary>Index of the lhs line, also used to look up its start in LhsAlongLineCmper.</summary>
 		public int indexLhs;
+		/// <summary>Index of the rhs line, also used to look up its start in RhsAlongLineCmper.</summary>
 		public int indexRhs;
 
 		/// <summary>
@@ -35,6 +37,16 @@
 			get { return this.cross.point.Y; }
 		}
 
+		/// <summary>
+		/// Squared distance between the crossing and the given point.
+		/// </summary>
+		public double SquaredDistanceFrom(Point2d origin)
+		{
+			double dx = this.X - origin.X;
+			double dy = this.Y - origin.Y;
+			return dx * dx + dy * dy;
+		}
+
 		#region Assisted Sort
 		static InterLhsIndexCmper _lhsIndexCmper = new InterLhsIndexCmper();
 		static InterRhsIndexCmper _rhsIndexCmper = new InterRhsIndexCmper();
@@ -55,10 +67,39 @@
 			}
 		}//end InterRhsIndexCmper
 
+		class InterAlongLineCmper : IComparer<Intersection2d>
+		{
+			readonly IList<Point2d> _lineStarts;
+			readonly bool _useLhs;
+
+			public InterAlongLineCmper(IList<Point2d> lineStarts, bool useLhs)
+			{
+				_lineStarts = lineStarts;
+				_useLhs = useLhs;
+			}
+
+			public int Compare(Intersection2d info1, Intersection2d info2)
+			{
+				int index1 = _useLhs ? info1.indexLhs : info1.indexRhs;
+				int index2 = _useLhs ? info2.indexLhs : info2.indexRhs;
+				//for the same line, the crossing nearer to its start goes first
+				if (index1 == index2)
+				{
+					Point2d start = _lineStarts[index1];
+					double dist1 = info1.SquaredDistanceFrom(start);
+					double dist2 = info2.SquaredDistanceFrom(start);
+					int order = dist1.CompareTo(dist2);
+					if (order != 0) return order;
+				}
+				//for different line or same distance, the indices
+				return _useLhs ? CompareInterByLhsIndex(info1, info2) : CompareInterByRhsIndex(info1, info2);
+			}
+		}//end InterAlongLineCmper
+
 		/// <summary>
 		/// Orders by indexLhs, then by indexRhs. Records with the same index pair compare equal
 		/// even at different points, and List.Sort is unstable, so their relative order is not
-		/// kept.
+		/// kept. Use LhsAlongLineCmper to order the crossings of one line by their position on it.
 		/// </summary>
 		public static int CompareInterByLhsIndex(Intersection2d lhs, Intersection2d rhs)
 		{
@@ -73,6 +114,7 @@
 
 		/// <summary>
 		/// Same as CompareInterByLhsIndex with the keys reversed: indexRhs first, then indexLhs.
+		/// Use RhsAlongLineCmper to order the crossings of one line by their position on it.
 		/// </summary>
 		public static int CompareInterByRhsIndex(Intersection2d lhs, Intersection2d rhs)
 		{
@@ -87,6 +129,24 @@
 
 		public static IComparer<Intersection2d> LhsIndexCmper { get { return _lhsIndexCmper; } }
 		public static IComparer<Intersection2d> RhsIndexCmper { get { return _rhsIndexCmper; } }
+
+		/// <summary>
+		/// Orders by indexLhs, then by distance from the start of that line, then by indexRhs.
+		/// lineStarts[i] must be the start point of lhs line i.
+		/// </summary>
+		public static IComparer<Intersection2d> LhsAlongLineCmper(IList<Point2d> lineStarts)
+		{
+			return new InterAlongLineCmper(lineStarts, true);
+		}
+
+		/// <summary>
+		/// Orders by indexRhs, then by distance from the start of that line, then by indexLhs.
+		/// lineStarts[i] must be the start point of rhs line i.
+		/// </summary>
+		public static IComparer<Intersection2d> RhsAlongLineCmper(IList<Point2d> lineStarts)
+		{
+			return new InterAlongLineCmper(lineStarts, false);
+		}
 		#endregion
 	}//end struct Intersection2d
 }
